The lineup builder for the gacha screen handles rarity with seven separate lists, a six-way switch and six copy-pasted sort-and-append blocks. The order in which rarities are shown, and which rarities appear at all, is spread over about eighty lines. Changing one rarity means editing the switch, a list and a block, and keeping them in step. I want the grouping rewritten so the display order of rarities is stated once, in one place.

The lineup the player sees must stay exactly as it is today:
- the same cards,
- the same rarity order, 6 down to 1,
- the same per-group ordering,
- the same omissions.

Today createCardLineup builds the lineup inline. It declares an output list LineUpCard and six per-rarity lists (LineUpCardD, C, R, SR, UR, LR). It walks gashaInfo.listCid from the last index down to 0, resolving each id through DeckManager.GetUserCardDataFromId and skipping nulls. A switch on card.mCard.rarity drops each card into one of the six lists, and any rarity outside 1 to 6 falls through the switch and vanishes. Six near-identical blocks then follow, in the order LR, UR, SR, R, C, D, which is rarity 6, 5, 4, 3, 2, 1. Each one checks Count, sorts with a comparison on mGalmeza.listOrder and AddRange's into LineUpCard. Finally LineUpCard is handed to itemControllerLimited.Inisialize.

Nothing in this is wrong as behaviour. The problem is that the rule "rarities are shown highest first, each group ordered by listOrder, unknown rarities left out" exists only implicitly, smeared across a switch and six blocks. The mapping from rarity number to list name is also not obvious: case 6 goes to LR, case 5 to UR, and the appends run LR before UR. If someone adds a rarity or reorders the display, they have to touch three things that must agree. It is easy to add a case and forget the append block, and the card then disappears without any sign. Since the lineup is the player-facing list of what a series can give, this is the part of the file most likely to be edited next, and it deserves to be one small, readable unit.

I will state the display order once, as a readonly int array next to tutorialGashaId, holding 6, 5, 4, 3, 2, 1. The grouping moves out of createCardLineup into a private method that takes the GashaInfoDto and returns the finished list. createCardLineup then just passes that result to itemControllerLimited.Inisialize.

Inside the new method, a Dictionary from rarity to List<UserCardDto> is pre-seeded with an empty list for every rarity in the order array. The walk over listCid stays exactly as it is now, from the end to the start, with the same null skip. A card whose rarity has a bucket goes into it, and a card whose rarity has none is ignored, matching today's fall-through in the switch. A second loop then goes over the order array, sorts each non-empty bucket with the same comparison, a.mGalmeza.listOrder - b.mGalmeza.listOrder, and appends it.

I considered a version that loops over the order array and re-scans listCid once per rarity. It avoids the dictionary, but it would call DeckManager.GetUserCardDataFromId six times per card, and the current code calls it once. The dictionary keeps one lookup per card and keeps the insertion order inside each group identical to today's.

Keeping the exact output matters because List.Sort is not stable, as the existing comment says. Cards with equal listOrder end up in an order that depends on the order they went in. If I changed the walk direction, or collected the groups differently, ties could flip and the lineup would shuffle for some series. So the reverse walk stays, each bucket receives cards in the same sequence as the old named lists did, and the sort call is the same. Sort is deterministic for a given input, so the output matches element for element.

The Count > 0 check before sorting is kept. Sorting an empty list is a no-op anyway, but keeping the check avoids allocating nothing and mirrors the present flow.

A worked example helps. Suppose listCid holds four ids resolving to a (rarity 3, listOrder 20), b (rarity 6), c (rarity 3, listOrder 10) and d (rarity 7), in that order.

Under the present lines, the reverse walk meets d first: rarity 7 matches no case, so it is dropped. It then puts c into LineUpCardR, b into LineUpCardLR and a into LineUpCardR, so R is [c, a]. After sorting, R is [c, a] because 10 is less than 20. LineUpCard becomes [b, c, a].

Under the new lines, d finds no bucket because 7 is not in the order array. c, b and a go into the buckets for 3, 6 and 3 in the same sequence. Walking 6, 5, 4, 3, 2, 1 appends [b], then the sorted [c, a], and the result is again [b, c, a].

A second case is a card id that DeckManager cannot resolve. It returns null, and both versions skip it before looking at rarity.

An empty listCid gives an empty list in both versions, and itemControllerLimited.Inisialize still receives a list rather than null. That matters because the controller probably iterates it directly.

Edge cases in the table itself are worth a thought. A duplicate rarity in the order array would re-seed the same bucket with a fresh empty list and then append that group twice. That is a misuse of the table rather than something the runtime must defend against, and with the current six distinct values it cannot happen. The array is readonly, so its reference cannot be swapped at runtime, though I do not want anything outside the class touching its contents either. It stays private like the other fields.

Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. UserCardDto, DeckManager and the mCard and mGalmeza members are already used the same way in the block being replaced.

Some things around the change have to be kept honest. The summary on itemControllerLimited says it receives the rarity-sorted list built in createCardLineup. That is still broadly true, but I will reword it so it says where the list now comes from. The long inline comments that explain the fall-through and the 6-to-1 order move into the new method's summary, where they now describe code that sits right under them.

The rest of createCardLineup is left alone, with the same calls in the same order. That covers previewGashaInfo assignment, the isSingleDrawOnly check, the step-up icon and the cost display. The method's own summary still holds, since it still rebuilds the lineup along with the rest.

No public member changes. showDropCardList, showPreviewGashaInfo, the events and the handlers that GashaManager and the scene wiring rely on are untouched, and the new method is private. GashaResultDialogUi only sets gashaDraw, which this work does not involve.

For a test, the thing to pin down is equality of output with the old algorithm on the same listCid. A good case mixes:
- all six rarities,
- at least two cards of one rarity with distinct listOrder values, so the within-group order is checked,
- one id that resolves to null,
- one card of an out-of-range rarity such as 0 or 7.

The expected list is the highest rarity first, each group ascending by listOrder, without the null and the out-of-range card. The [b, c, a] example above is a compact version of this.

A second assertion should cover ties. Two cards with equal listOrder in the same rarity should come out in the same relative order the old code produced for the same input. That guards the decision to keep the reverse walk. Finally, an empty listCid should yield an empty, non-null list.

@@ -27,7 +27,7 @@
 		[SerializeField] GashaManager Manager;
 		[SerializeField] GashaCardStatusDialogUi cardInfoUi;
 		/// <summary>
-		/// Receives the rarity-sorted lineup list built in createCardLineup.
+		/// Receives the rarity-sorted lineup list that createCardLineup gets from BuildLineupCards.
 		/// </summary>
 		[SerializeField] ItemControllerLimited itemControllerLimited;
 		[SerializeField] CardIconPool cardIconPool;
@@ -136,6 +136,11 @@
 		/// draws from it never trigger the review dialog.
 		/// </summary>
 		readonly int tutorialGashaId = 1004001;//チュートリアルガシャのガシャID固定
+
+		/// <summary>
+		/// Rarities shown in the lineup, in display order. Cards of any other rarity are left out.
+		/// </summary>
+		readonly int[] lineupRarityOrder = { 6, 5, 4, 3, 2, 1 };
 
 
 		//---------------------------------------
@@ -472,89 +477,8 @@
 				}
 			}
 
-            List<UserCardDto> LineUpCard = new List<UserCardDto>();
-            List<UserCardDto> LineUpCardD = new List<UserCardDto>();
-            List<UserCardDto> LineUpCardC = new List<UserCardDto>();
-            List<UserCardDto> LineUpCardLR = new List<UserCardDto>();
-
-            List<UserCardDto> LineUpCardR = new List<UserCardDto>();
-            List<UserCardDto> LineUpCardSR = new List<UserCardDto>();
-            List<UserCardDto> LineUpCardUR = new List<UserCardDto>();
-
-
-            // Cards not found by DeckManager are skipped, and rarities outside 1 to 6 fall through
-            // the switch and are left out of the lineup.
-            for (int i = gashaInfo.listCid.Count - 1; i >= 0; i--)
-            {
-                UserCardDto card = DeckManager.GetUserCardDataFromId(gashaInfo.listCid[i]);
-                if (card != null)
-                {
-                    int rarity = card.mCard.rarity;
-                    switch (rarity)
-                    {
-                        case 1:
-                            LineUpCardD.Add(card);
-                            break;
-
-                        case 2:
-                            LineUpCardC.Add(card);
-                            break;
-
-                        case 3:
-                            LineUpCardR.Add(card);
-                            break;
-
-                        case 4:
-                            LineUpCardSR.Add(card);
-                            break;
-
-                        case 5:
-                            LineUpCardUR.Add(card);
-                            break;
-
-                        case 6:
-                            LineUpCardLR.Add(card);
-                            break;
-                    }
-                }
-            }
-
-            // Rarity groups are appended in the order 6, 5, 4, 3, 2, 1, with each group sorted by
-            // ascending mGalmeza.listOrder.
-            if (LineUpCardLR.Count > 0)
-            {
-                // List.Sort is not stable, so cards with equal listOrder may appear in either
-                // order.
-                LineUpCardLR.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
-                LineUpCard.AddRange(LineUpCardLR);
-            }
-            if (LineUpCardUR.Count > 0)
-            {
-                LineUpCardUR.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
-                LineUpCard.AddRange(LineUpCardUR);
-            }
-            if (LineUpCardSR.Count > 0)
-            {
-                LineUpCardSR.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
-                LineUpCard.AddRange(LineUpCardSR);
-            }
-            if (LineUpCardR.Count > 0)
-            {
-                LineUpCardR.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
-                LineUpCard.AddRange(LineUpCardR);
-            }
-            if (LineUpCardC.Count > 0)
-            {
-                LineUpCardC.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
-                LineUpCard.AddRange(LineUpCardC);
-            }
-            if (LineUpCardD.Count > 0)
-            {
-                LineUpCardD.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
-                LineUpCard.AddRange(LineUpCardD);
-            }
             // The finished list is the only lineup data handed to the controller.
-            itemControllerLimited.Inisialize (LineUpCard);
+            itemControllerLimited.Inisialize (BuildLineupCards(gashaInfo));
 			//ガシャ情報は念のため保存しておく
 			previewGashaInfo = gashaInfo;
             //10連ガシャは、再掲2回目が0なら無い扱い
@@ -634,6 +558,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Groups the series' cards by rarity and appends the groups in lineupRarityOrder, each sorted
+		/// by ascending mGalmeza.listOrder. Cards not found by DeckManager and rarities missing from
+		/// lineupRarityOrder are left out of the lineup.
+		/// </summary>
+		private List<UserCardDto> BuildLineupCards(GashaInfoDto gashaInfo)
+		{
+			Dictionary<int, List<UserCardDto>> cardsByRarity = new Dictionary<int, List<UserCardDto>>();
+			for (int i = 0; i < lineupRarityOrder.Length; i++)
+			{
+				cardsByRarity[lineupRarityOrder[i]] = new List<UserCardDto>();
+			}
+
+			// listCid is walked from the end, so each group receives its cards in reverse order.
+			for (int i = gashaInfo.listCid.Count - 1; i >= 0; i--)
+			{
+				UserCardDto card = DeckManager.GetUserCardDataFromId(gashaInfo.listCid[i]);
+				if (card == null) { continue; }
+
+				List<UserCardDto> rarityCards;
+				if (cardsByRarity.TryGetValue(card.mCard.rarity, out rarityCards))
+				{
+					rarityCards.Add(card);
+				}
+			}
+
+			List<UserCardDto> lineupCards = new List<UserCardDto>();
+			for (int i = 0; i < lineupRarityOrder.Length; i++)
+			{
+				List<UserCardDto> rarityCards = cardsByRarity[lineupRarityOrder[i]];
+				if (rarityCards.Count > 0)
+				{
+					// List.Sort is not stable, so cards with equal listOrder may appear in either
+					// order.
+					rarityCards.Sort((a, b) => a.mGalmeza.listOrder - b.mGalmeza.listOrder);
+					lineupCards.AddRange(rarityCards);
+				}
+			}
+			return lineupCards;
+		}
+
 		/// <summary>
 		/// The draw and all reloads travel in one pack, so CompleteGashaResult runs only after
 		/// cards, user info, items and the gacha list are refreshed.
